The settings class says some things twice, and the copies do not always agree. Rhythm chime is declared off but is on in every new settings object, and the real starting values for color count and rating pattern are not on their declarations either. The options with LIVE and rhythm-game versions are spread out, with near-identical remarks above each half, so they are hard to compare. We want each default stated once, each pair readable together, and the skill display choice reduced to its rule. Callers, starting values and saved settings must notice no difference.

The clearest problem is the rhythm chime. The declaration of m_chimeRhythm says false, and a summary above it has to warn that the constructor sets it to true through Chime. Anyone who reads only the declaration gets the wrong default, and anyone who changes the false to something else finds that nothing happens. A comment whose only job is to explain that the next line is overruled is a good sign that the value is in the wrong place.

Color count and rating pattern have a milder form of the same trouble. m_colorCount has no initializer, so its declaration suggests zero, while the constructor assigns 6. m_ratingPattern also has none, and its summary points the reader to the constructor for the value 1. The neighbouring m_noteSpeedRhythm and m_noteSpeedLive already carry their 1.0f on the declaration, so the class has two conventions for defaults and a reader has to check both.

I want the declaration to be the only place. That means true on m_chimeRhythm, 6 on m_colorCount and 1 on m_ratingPattern. The constructor then has nothing left to do, because its body is exactly those three assignments. I can drop it, and since the class then declares no constructor, C# supplies a public parameterless one, so new CsyGameSettings() still compiles.

The opposite direction, gathering every default in the constructor, would also give one convention. I reject it because it would touch the declarations that are already right, such as the note speeds, and would leave each of them looking like zero or false. Keeping the value next to the field and its range comment is more useful: the rating pattern comment explains what 1 and 2 mean, and the 1 belongs beside it.

A concrete case is a fresh object. Today m_chimeRhythm is first set to false, then the constructor runs and Chime reads true; ColorCount goes from 0 to 6 and RatingPattern from 0 to 1. With the initializers, the same three properties read true, 6 and 1 as soon as construction ends, with no intermediate values. The movie shop flow creates a new CsyGameSettings and then copies options such as NoteSpeedLive onto it, so it starts from the same values as before.

Serialization needs some care, because several of these fields are marked SerializeField and stored data may depend on their names. I therefore keep every field name, type and attribute as it stands. Field initializers run as part of construction, just as the constructor body does, so wherever Unity constructs the object and then fills in stored values, the stored values still win over the default. m_ratingPattern stays without SerializeField, so it still begins at 1 and changes only when code sets it.

That rules out a tempting shortcut for the properties. Automatic properties would remove the explicit backing fields, but the compiler-generated fields would have different names, and settings already stored under the m_ names would probably no longer match. It would also take away protected fields that a subclass might use. The accessors must keep going through the existing fields, so the repetition I can safely remove is in their layout and their remarks.

The pairs are where that matters most. Chime, note speed, icon design, combo position, rating position and skill display each have a LIVE property and a rhythm one, and each property takes five lines to say that it reads and writes one field. For the last four the descriptive comment is also written twice, differing only in the mode at the end. To check that ComboDisplayPositionLive and ComboDisplayPositionRhythm go to the right fields, I have to compare two blocks that are almost the same.

I put each of those properties on a single line and give the four commented pairs one comment that covers both modes. The two halves then sit directly under each other, and a crossed field name would stand out at once. Chime keeps the summary saying that it means the rhythm flag, because its name does not reveal that. The game controller passes ChimeLive to SetChime, so confusing the two would matter. Properties outside the pairs, such as AutoPlay and CallDisplay, keep their present layout, since they have no counterpart to be compared with.

I considered one accessor per option taking a play mode, in the manner of SkillActivationDisplay, and decided against it. Existing callers read and assign NoteSpeedLive, IconDesignRhythm and the others by name, so those properties would have to stay anyway. The result would be a second way to reach the same values, which is more duplication rather than less. Every property keeps its name, its type and its accessors.

SkillActivationDisplay is the last piece. It has an if, an else if and a final return false, with comments spread between them, to express a short rule: the flag belonging to the mode decides, and any other mode gives false. A single boolean expression states that directly, with each mode beside its own flag. It still reads the two flags through their properties.

Take a settings object whose LIVE flag is true and whose rhythm flag is false. Today LIVE enters the first branch and returns true, RHYTHM enters the second and returns false, and any other mode falls through to false. In the expression, LIVE satisfies the first half and gives true. RHYTHM fails the first half on the mode and the second on the flag, giving false. Any other mode fails both comparisons. If LIVE is asked for while its flag is off, the second half cannot rescue it, because the mode is not RHYTHM, so the rhythm flag never leaks into the LIVE answer.

Two comments outside the code itself become false and have to follow. The description at the top says that the constructor sets the defaults for chime, color count and rating pattern, so it should point to the field initializers. The summary on m_ratingPattern mentions the constructor's value and should refer to the initial value instead. The summary over m_chimeRhythm has no purpose once the declaration tells the truth, so it goes.

A test should pin down a new object first: Chime true, ColorCount 6, RatingPattern 1 and both note speeds 1.0f. Next it should set the LIVE and rhythm halves of each pair to different values and read both back, which would catch a field crossed while the accessors are rewritten. Finally it should call SkillActivationDisplay for LIVE and RHYTHM under all four combinations of the two flags, and with a value that is neither mode, expecting false for the latter every time. It is also worth checking that a settings object saved beforehand still loads with its stored chime and color count.

@@ -1,7 +1,7 @@
 /*
  * A serializable set of player options. Most options come in separate LIVE and rhythm-game
- * versions, and each property reads or writes one field. The constructor sets the defaults for
- * chime, color count and rating pattern. IsTutorial and IsLandscape are worked out from the
+ * versions, and each property reads or writes one field. The field initializers set the
+ * defaults. IsTutorial and IsLandscape are worked out from the
  * tutorial mode and the GUI pattern. SkillActivationDisplay picks the LIVE or rhythm flag
  * according to the play mode.
  */
@@ -21,10 +21,7 @@
 			RIGHT
 		}
 		#region Fields
-		/// <summary>
-		/// The field starts as false, but the constructor sets it to true through Chime.
-		/// </summary>
-		[SerializeField] protected bool			m_chimeRhythm = false;
+		[SerializeField] protected bool			m_chimeRhythm = true;
 		[SerializeField] protected bool			m_chimeLive;
 		[SerializeField] protected float		m_noteSpeedRhythm = 1.0f;
 		[SerializeField] protected float		m_noteSpeedLive = 1.0f;
@@ -45,7 +42,7 @@
 		[SerializeField] protected int			m_ratingDisplayPosRhythm;	// ミス判定表示位置（ 0?2 ) リズムゲーム
 		[SerializeField] protected int			m_guiPattern;				// 表示方向　( 0 : 横（右回転), 1 : 横（左回転), 2 : 縦（上回転）, 3 : 縦（上回転） リズムゲーム
 		[SerializeField] protected bool			m_callDisplay;				// 声援表示
-		[SerializeField] protected int			m_colorCount;				// カラーノ数
+		[SerializeField] protected int			m_colorCount = 6;			// カラーノ数
 		[SerializeField] protected eNoteDirection m_noteDirection;			// ノーツ方向
 		/// <summary>
 		/// The getter returns this array itself, so changing its elements changes the stored
@@ -54,10 +51,10 @@
 		[SerializeField] protected Vector3[]	m_buttonOffsets;			// ボタン位置ズレ
 
 		/// <summary>
-		/// This field is not marked SerializeField, so it keeps the constructor's value of 1 unless
+		/// This field is not marked SerializeField, so it keeps its initial value of 1 unless
 		/// code sets it.
 		/// </summary>
-		protected int			m_ratingPattern; // 判定パターン( 1 : 300:400, 2 : 350:600 )
+		protected int			m_ratingPattern = 1; // 判定パターン( 1 : 300:400, 2 : 350:600 )
 		[SerializeField] protected string		m_returnScene;
 		[SerializeField] protected eTutorialMode m_tutorialMode;
 		#endregion
@@ -66,16 +63,8 @@
 		/// <summary>
 		/// Chime reads and writes the rhythm-game flag; the LIVE flag is reached through ChimeLive.
 		/// </summary>
-		public bool Chime
-		{
-			get { return m_chimeRhythm; }
-			set { m_chimeRhythm = value; }
-		}
-		public bool ChimeLive
-		{
-			get { return m_chimeLive; }
-			set { m_chimeLive = value; }
-		}
+		public bool Chime { get { return m_chimeRhythm; } set { m_chimeRhythm = value; } }
+		public bool ChimeLive { get { return m_chimeLive; } set { m_chimeLive = value; } }
 		public bool AutoPlay
 		{
 			get { return m_autoplay; }
@@ -86,65 +75,21 @@
 			get { return m_colorNote; }
 			set { m_colorNote = value; }
 		}
-		public float NoteSpeedRhythm
-		{
-			get { return m_noteSpeedRhythm; }
-			set { m_noteSpeedRhythm = value; }
-		}
-		public float NoteSpeedLive
-		{
-			get { return m_noteSpeedLive; }
-			set { m_noteSpeedLive = value; }
-		}
+		public float NoteSpeedRhythm { get { return m_noteSpeedRhythm; } set { m_noteSpeedRhythm = value; } }
+		public float NoteSpeedLive { get { return m_noteSpeedLive; } set { m_noteSpeedLive = value; } }
 
-		// アイコンデザイン（1?2) LIVE
-		public int	IconDesignLive
-		{
-			get { return m_iconDesignLive; }
-			set { m_iconDesignLive = value; }
-		}
-		// アイコンデザイン（1?2) リズムゲーム
-		public int	IconDesignRhythm
-		{
-			get { return m_iconDesignRhythm; }
-			set { m_iconDesignRhythm = value; }
-		}
-		// COMBO表示位置（ 0?2 ) LIVE
-		public int	ComboDisplayPositionLive
-		{
-			get { return m_comboDisplayPosLive; }
-			set { m_comboDisplayPosLive = value; }
-		}
-		// COMBO表示位置（ 0?2 ) リズムゲーム
-		public int	ComboDisplayPositionRhythm
-		{
-			get { return m_comboDisplayPosRhythm; }
-			set { m_comboDisplayPosRhythm = value; }
-		}
-		// ミス判定表示位置（ 0?2 ) LIVE
-		public int	RatingDisplayPositionLive
-		{
-			get { return m_ratingDisplayPosLive; }
-			set { m_ratingDisplayPosLive = value; }
-		}
-		// ミス判定表示位置（ 0?2 ) リズムゲーム
-		public int	RatingDisplayPositionRhythm
-		{
-			get { return m_ratingDisplayPosRhythm; }
-			set { m_ratingDisplayPosRhythm = value; }
-		}
-		// スキル発動表示 LIVE
-		public bool	SkillActivationDisplayLive
-		{
-			get { return m_skillActivationDisplayLive; }
-			set { m_skillActivationDisplayLive = value; }
-		}
-		// スキル発動表示 リズムゲーム
-		public bool	SkillActivationDisplayRhythm
-		{
-			get { return m_skillActivationDisplayRhythm; }
-			set { m_skillActivationDisplayRhythm = value; }
-		}
+		// アイコンデザイン（1?2) LIVE / リズムゲーム
+		public int IconDesignLive { get { return m_iconDesignLive; } set { m_iconDesignLive = value; } }
+		public int IconDesignRhythm { get { return m_iconDesignRhythm; } set { m_iconDesignRhythm = value; } }
+		// COMBO表示位置（ 0?2 ) LIVE / リズムゲーム
+		public int ComboDisplayPositionLive { get { return m_comboDisplayPosLive; } set { m_comboDisplayPosLive = value; } }
+		public int ComboDisplayPositionRhythm { get { return m_comboDisplayPosRhythm; } set { m_comboDisplayPosRhythm = value; } }
+		// ミス判定表示位置（ 0?2 ) LIVE / リズムゲーム
+		public int RatingDisplayPositionLive { get { return m_ratingDisplayPosLive; } set { m_ratingDisplayPosLive = value; } }
+		public int RatingDisplayPositionRhythm { get { return m_ratingDisplayPosRhythm; } set { m_ratingDisplayPosRhythm = value; } }
+		// スキル発動表示 LIVE / リズムゲーム
+		public bool SkillActivationDisplayLive { get { return m_skillActivationDisplayLive; } set { m_skillActivationDisplayLive = value; } }
+		public bool SkillActivationDisplayRhythm { get { return m_skillActivationDisplayRhythm; } set { m_skillActivationDisplayRhythm = value; } }
 		// 声援表示
 		public bool CallDisplay
 		{
@@ -199,17 +144,6 @@
 		#endregion
 
 		#region Method
-		/// <summary>
-		/// These three assignments go through the properties and replace the field initializers of
-		/// those members.
-		/// </summary>
-		public CsyGameSettings()
-		{
-			Chime = true;
-			ColorCount = 6;
-			RatingPattern = 1;
-		}
-
 		public string ReturnScene
 		{
 			get { return m_returnScene; }
@@ -237,17 +171,9 @@
 		// スキル発動表示
 		public bool SkillActivationDisplay( ePlayMode playMode )
 		{
-			if( playMode == ePlayMode.LIVE )
-			{
-				// Returns the LIVE flag for LIVE mode and the rhythm flag for RHYTHM mode.
-				return SkillActivationDisplayLive;
-			}
-			else if( playMode == ePlayMode.RHYTHM )
-			{
-				return SkillActivationDisplayRhythm;
-			}
-			// Any other play mode gives false.
-			return false;
+			// LIVE and RHYTHM each use their own flag; any other play mode gives false.
+			return ( playMode == ePlayMode.LIVE && SkillActivationDisplayLive )
+				|| ( playMode == ePlayMode.RHYTHM && SkillActivationDisplayRhythm );
 		}
 		#endregion
 	}
